An assignment rule can be filled from its three-table data set, which is also the export format, but it cannot produce that data set itself. A rule that is still being edited or was never saved can therefore not be exported. We want a rule to hand out its current state in that same format, with no database call and without affecting whether it still needs saving. Reading the result back must give the same rule: id, title, target group, and queries and conditions in order. Text that was never set may come back empty. A rule without an id must come back without one.

The class documentation describes one data set with three tables: the rule, its queries and their conditions. It also says that this shape is the export format. LoadRuleFromDataSet turns those tables into a model, but nothing goes the other way. The only data set of a rule is the one the named procedure returns, and that reflects what is stored, not what the object currently holds.

That gap matters for a rule that is new or has pending changes. To get its export form, one has to save it first, although the person editing may only want to pass it on or keep a copy. The model already has everything the format needs, so the missing part is a public method on the model that writes what the loader reads.

Most of the work is already done privately. QueryParameters creates a queries table with id, parent_id and operator, and a conditions table with query_id, fieldName, fieldType, operator and value, then lets AddQuery fill them from RootQuery. Those are exactly the columns the class documentation gives for the second and third tables. Building them a second time for the export would leave two flattenings of one tree to keep in step.

So I move the table building into its own private method and let QueryParameters call it. The column order, the column types and the AddQuery call stay as they are, so Save and CheckQuery keep sending the same two tables under the same parameter names. The new WriteRuleToDataSet uses the same helper and only has to build the rule table itself.

I could instead have pulled the tables out of the SqlParameter values that QueryParameters returns. That would need casts and knowledge of the list positions, and it would tie an export to database parameter objects for no reason. A helper with two out parameters is plainer, and the file already uses out variables declared ahead of the call, so it fits the style.

Column names are the next concern. Today they are literals in the loader and again in the table builder, and a third set in the writer would make a silent mismatch easy. I put them into private constants and use them on both sides. The values are the same strings as now, so data sets that load today are read through the same columns. Constants are also not instance state, so they add nothing to what is serialized or cloned.

The order of the tables is part of the format, because the loader addresses them by position. The writer therefore adds the rule table first, then the queries, then the conditions. I do not assign table names, since the loader never looks at them. If an exporter relies on particular names when it writes the data set out, that still has to be checked where this method gets called.

Take a rule titled "Sales staff" with target group 7, whose root is an AND query with the condition department = Sales and one OR child. Today there is no call that yields a data set for it. With the new method the rule table holds one row with the id, the title and 7. The queries table holds 1, DBNull, AND and then 2, 1, OR, and the conditions table holds one row whose query_id is 1.

Reading that back works with the loader's existing linking. The first query's parent_id is DBNull, which becomes an empty string and matches no query id, so that query becomes RootQuery. The second has parent_id 1, finds the first and is added to its children. Rows are visited in table order, so siblings and conditions keep their sequence. The numeric ids are fresh numbers for this data set and need not equal those in a data set the rule was loaded from.

A rule that was never saved has Id null, and the writer stores DBNull for it. The present loader hands the id cell straight to CommonHelper.GetGuid, and how that treats DBNull would have to be checked. I do not want the round trip to depend on it, so the loader now tests for DBNull first and sets Id to null, just as it already does for the target group. For any cell with a real value the same GetGuid call runs as before.

Null is the right answer there, rather than a generated id. The import code already treats a loaded model whose Id has no value as one that does not exist yet, and Save gives a rule its id when it needs one. Handing out an id during an export would change the object merely because someone looked at it.

Other empty values need less care. A null target group goes in as DBNull and the existing check turns it back into null. A null title, operator or condition value is stored as DBNull in a string column and comes back through ToString as an empty string, because the loader has never distinguished the two. I state that in the documentation of the method instead of changing how text is read. A null RootQuery gives two empty tables, all three tables are still present, and loading leaves RootQuery null.

Writing must not touch the change flag. The flag says whether the database lacks something, and an export does not alter that, so a rule with pending changes still saves afterwards. The model that loads the data set does end up with a clear flag, since loading resets it, so an import that wants to store the rule must still mark the change as it does today. Every call creates new tables, which also matters because a DataTable can belong to only one DataSet.

A test should write the nested example, load it into a new model and compare the id, title, target group, operators, the order of children and every field of the conditions. A second test should use a rule with no id, no target group and no query, and expect all three to be null after loading. A third should mark a rule as changed, write it, and see that HasChanged is still true. None of these needs a database, which is a useful property of the method in itself.

@@ -1,6 +1,8 @@
 /*
  * Holds a target group assignment rule as a tree of queries, each query holding user conditions.
  * LoadRuleFromDataSet builds the tree from three tables, linking queries through their parent ids.
+ * WriteRuleToDataSet is its counterpart: it writes the current state of the rule, saved or not, into
+ * the same three tables without calling the database.
  * Save and CheckQuery both flatten the tree with AddQuery into two table parameters before calling
  * their procedure. A private flag tracks changes: Update and ChangeDetected set it, while loading
  * and a successful Save clear it. Save writes nothing while the flag is clear.
@@ -53,10 +55,23 @@
 
     /// <summary>a target group assignment rule: the users its query selects are assigned to the target group.
     /// Its data set (sp_GetTargetGroupAssignmentRule, also the export format): the rule (id, title, targetGroup_id),
-    /// its queries (id, parent_id, operator) and their conditions (query_id, fieldName, fieldType, operator, value).</summary>
+    /// its queries (id, parent_id, operator) and their conditions (query_id, fieldName, fieldType, operator, value).
+    /// LoadRuleFromDataSet reads this data set and WriteRuleToDataSet writes it.</summary>
     [Serializable]
     public class AssignmentRuleModel : ICloneable
     {
+        // The column names of the data set, spelled once so that reading and writing always agree.
+        // The table parameters of Save and CheckQuery are built with the same names.
+        private const string IdColumn = "id";
+        private const string TitleColumn = "title";
+        private const string TargetGroupIdColumn = "targetGroup_id";
+        private const string ParentIdColumn = "parent_id";
+        private const string OperatorColumn = "operator";
+        private const string QueryIdColumn = "query_id";
+        private const string FieldNameColumn = "fieldName";
+        private const string FieldTypeColumn = "fieldType";
+        private const string ValueColumn = "value";
+
         /// <summary>the user fields every mandator has; others come from the mandator's setting TargetGroupAssignmentRule.Field.&lt;name&gt;.Type</summary>
         private static readonly Dictionary<string, FieldType> UserFields = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -98,23 +113,25 @@
             if (ds == null || ds.Tables.Count < 3 || ds.Tables[0].Rows.Count == 0)
                 return;
             DataRow rule = ds.Tables[0].Rows[0];
-            Id = CommonHelper.GetGuid(rule["id"]);
-            Title = rule["title"].ToString();
-            TargetGroupId = rule["targetGroup_id"] == DBNull.Value ? null : Convert.ToInt32(rule["targetGroup_id"]);
+            // A rule written before its first save has no id yet; it stays without one until Save
+            // assigns it.
+            Id = rule[IdColumn] == DBNull.Value ? null : CommonHelper.GetGuid(rule[IdColumn]);
+            Title = rule[TitleColumn].ToString();
+            TargetGroupId = rule[TargetGroupIdColumn] == DBNull.Value ? null : Convert.ToInt32(rule[TargetGroupIdColumn]);
 
             // The first pass creates every node keyed by its id as text, so the second pass can
             // link a child even when its row comes before its parent's row.
             var queries = new Dictionary<string, QueryTree>();
             foreach (DataRow row in ds.Tables[1].Rows)
-                queries[row["id"].ToString()] = new QueryTree { Operator = row["operator"].ToString() };
+                queries[row[IdColumn].ToString()] = new QueryTree { Operator = row[OperatorColumn].ToString() };
             RootQuery = null;
             foreach (DataRow row in ds.Tables[1].Rows)
             {
-                QueryTree query = queries[row["id"].ToString()];
+                QueryTree query = queries[row[IdColumn].ToString()];
                 QueryTree parent;
                 // A row whose parent_id matches no query, such as DBNull read as "", becomes the
                 // root; if several rows do, the last one wins.
-                if (queries.TryGetValue(row["parent_id"].ToString(), out parent))
+                if (queries.TryGetValue(row[ParentIdColumn].ToString(), out parent))
                     parent.Children.Add(query);
                 else
                     RootQuery = query;
@@ -123,15 +140,47 @@
             {
                 // A condition whose query_id matches no query row makes the dictionary indexer
                 // throw.
-                queries[row["query_id"].ToString()].Conditions.Add(new UserCondition
+                queries[row[QueryIdColumn].ToString()].Conditions.Add(new UserCondition
                 {
-                    FieldName = row["fieldName"].ToString(),
-                    FieldType = (FieldType)Convert.ToInt32(row["fieldType"]),
-                    Operator = row["operator"].ToString(),
-                    Value = row["value"].ToString()
+                    FieldName = row[FieldNameColumn].ToString(),
+                    FieldType = (FieldType)Convert.ToInt32(row[FieldTypeColumn]),
+                    Operator = row[OperatorColumn].ToString(),
+                    Value = row[ValueColumn].ToString()
                 });
             }
             _changed = false;
+        }
+
+        /// <summary>
+        /// Writes the current state of the rule into a new data set that LoadRuleFromDataSet can
+        /// read: the rule, its queries and their conditions, in this order. The database is not
+        /// called and the change flag stays as it is, so a changed rule still has to be saved.
+        /// </summary>
+        /// <remarks>
+        /// The queries are numbered from 1 in depth-first order, so their ids can differ from those
+        /// of the data set the rule was loaded from. A missing id or target group is written as
+        /// DBNull and read back as null; a missing text is written as DBNull too, but read back as
+        /// an empty string.
+        /// </remarks>
+        public DataSet WriteRuleToDataSet()
+        {
+            var rule = new DataTable();
+            rule.Columns.Add(IdColumn, typeof(Guid));
+            rule.Columns.Add(TitleColumn, typeof(string));
+            rule.Columns.Add(TargetGroupIdColumn, typeof(int));
+            rule.Rows.Add((object)Id ?? DBNull.Value, Title, (object)TargetGroupId ?? DBNull.Value);
+
+            DataTable queries;
+            DataTable conditions;
+            CreateQueryTables(out queries, out conditions);
+
+            // LoadRuleFromDataSet finds the tables by their position, so the order matters. Without
+            // a query the last two are empty, but they are still there.
+            var ds = new DataSet();
+            ds.Tables.Add(rule);
+            ds.Tables.Add(queries);
+            ds.Tables.Add(conditions);
+            return ds;
         }
 
         /// <summary>takes the title, target group and query of the other rule</summary>
@@ -200,23 +249,34 @@
             _changed = false;
         }
 
+        /// <summary>
+        /// Flattens the query into two new tables, for the table parameters as well as for the data
+        /// set. Each call creates its own tables, because a table can belong to one data set only.
+        /// </summary>
+        private void CreateQueryTables(out DataTable queries, out DataTable conditions)
+        {
+            // The columns are added in the same order in which AddQuery fills the rows by
+            // position.
+            queries = new DataTable();
+            queries.Columns.Add(IdColumn, typeof(int));
+            queries.Columns.Add(ParentIdColumn, typeof(int));
+            queries.Columns.Add(OperatorColumn, typeof(string));
+            conditions = new DataTable();
+            conditions.Columns.Add(QueryIdColumn, typeof(int));
+            conditions.Columns.Add(FieldNameColumn, typeof(string));
+            conditions.Columns.Add(FieldTypeColumn, typeof(int));
+            conditions.Columns.Add(OperatorColumn, typeof(string));
+            conditions.Columns.Add(ValueColumn, typeof(string));
+            // A null RootQuery yields two empty tables.
+            AddQuery(RootQuery, DBNull.Value, queries, conditions);
+        }
+
         /// <summary>the query as two table parameters: @queries (id, parent_id, operator) and @conditions (query_id, fieldName, fieldType, operator, value)</summary>
         private List<SqlParameter> QueryParameters()
         {
-            // The columns are added in the same order in which AddQuery fills the rows by
-            // position.
-            var queries = new DataTable();
-            queries.Columns.Add("id", typeof(int));
-            queries.Columns.Add("parent_id", typeof(int));
-            queries.Columns.Add("operator", typeof(string));
-            var conditions = new DataTable();
-            conditions.Columns.Add("query_id", typeof(int));
-            conditions.Columns.Add("fieldName", typeof(string));
-            conditions.Columns.Add("fieldType", typeof(int));
-            conditions.Columns.Add("operator", typeof(string));
-            conditions.Columns.Add("value", typeof(string));
-            // A null RootQuery yields two empty tables.
-            AddQuery(RootQuery, DBNull.Value, queries, conditions);
+            DataTable queries;
+            DataTable conditions;
+            CreateQueryTables(out queries, out conditions);
             return new List<SqlParameter>
             {
                 new SqlParameter("@queries", SqlDbType.Structured) { Value = queries, TypeName = "dbo.typeAssignmentRuleQueryList" },
